The `screen` command promises that every path it prints can be fed back to `click`, `type` or `call`, but this fails for some object names. A name containing '/' prints as if it were two levels, and `click` then reports nothing there. A name that already ends in something like "#2" can print exactly like the second of two same-named siblings, so one of them cannot be reached. A line break in a name also splits the printed entry across lines. Printed paths should stay unambiguous and round-trip for any object name. Names with none of these characters should print as they do today.

Paths are built in two places that share one rule. Print walks the hierarchy and joins the result of Segment for each level with '/'. Find walks back down by splitting the path on '/' and, at each level, picks the sibling whose Segment equals the piece. Segment is the object's raw name, plus "#n" when it is the n-th sibling of that name with n above 1. The round trip therefore only works if a raw name can never look like a separator or a counter. Nothing guarantees that, because Unity object names are free text.

Take a button named "Save/Load" under "Canvas". Print gives "button Canvas/Save/Load". Find splits that with path.Split('/') into "Canvas", "Save" and "Load", finds no child segment "Save", and returns null. Click then prints "error: nothing at Canvas/Save/Load". The object is shown on the screen but cannot be clicked, typed into or passed to a call.

The counter has the same kind of flaw. Under one parent, take the siblings [Item#2, Item, Item]. For the first, Segment counts only the siblings named "Item#2", so n is 1 and the segment is "Item#2". The second "Item" gets "Item". The third gets n = 2, so "Item#2" again. Both lines in `screen` say "Canvas/Item#2". Find takes the FirstOrDefault match, which is always the first object, so the third can never be reached. A newline in a name is a smaller version of the same problem. Flat escapes "\n" in texts, but paths go out raw, so one entry spreads over two output lines.

What I want is an escape applied to the name inside Segment, before the counter is added. A backslash goes before every '\', '/' and '#' in the name, and '\n' and '\r' become the two-character forms "\n" and "\r", matching what Flat already does for '\n' in texts. After that, a bare '/' in a path is always a level separator and a bare "#n" is always the sibling counter. "Save/Load" prints as "Canvas/Save\/Load". In the sibling example the printed segments are "Item\#2", "Item" and "Item#2", all different, and the third object is reachable.

On the reading side, Find cannot keep splitting on every '/'. It needs to split only on slashes that are not escaped. I want the pieces to keep their escapes rather than be unescaped. Find compares each piece with Segment's output, and Segment now produces the escaped form, so keeping the escapes lets the comparison stay a plain string equality. No unescape function is needed at all. The splitter copies a backslash together with the character after it, splits at any other '/', and, like string.Split, yields an empty piece for a trailing slash. A lone backslash at the very end is copied as it is. Segment never ends in a single unpaired backslash, so such a path simply finds nothing, which is the honest answer.

I considered two alternatives. One is to change the separator, or to quote whole segments. That would alter every printed path, including the very common plain ones, and break every existing script for no gain. Escaping touches only names that contain the awkward characters. The other is to leave printing alone and make Find cleverer, for example by trying to join pieces back together when a level fails to match. That cannot fix the "#2" collision, because the two printed strings really are identical, and it would make lookups ambiguous. The fix has to happen at the point where the name becomes text.

I do not escape spaces. SplitPath already handles paths with spaces by trying the longest leading run of words, and escaping spaces would change the printed form of ordinary names such as "Play Button". SplitPath joins the words back with single spaces. Because Split(' ') keeps empty entries, repeated spaces survive that round trip, and a backslash-escaped segment never involves a space, so SplitPath needs no change. Convert resolves GameObject and Component arguments through Find, so `call` arguments pick up the new rule automatically. The same goes for roots in ScreenText, which are named through Segment(root, Children(null)).

The counting inside Segment must still compare raw names, s.name == go.name, and only the final string is escaped. If I escaped before counting, nothing would change in the counts, but keeping the raw comparison makes it clear that the counter is about identical names and not identical printouts.

One change is visible to users. A name that contains '#' or '\' now prints with a backslash, so a script that used to say "click Canvas/Item#1" for an object literally named "Item#1" must now say "Canvas/Item\#1". That is the price of making the counter unambiguous. Accepting the old form as a fallback would bring the collision straight back, so I will not add one. Names without these characters print and resolve exactly as before.

The comments need to follow the change. The header says Find and Print both name objects through Children and Segment. I will add that Segment escapes those characters, so the round-trip promise stays true. The section banner above the path helpers describes the path format, so it gets a line on the escapes. Segment's summary gets an example, and the comment in Find about matching on the full segment should say that the segments keep their escapes.

Edge cases I checked: an empty path still yields one empty segment, matches nothing and returns null, as Split did. A path made only of a root name with no slash still works. For a name that itself contains a backslash followed by 'n', such as "a\nb" typed with a real backslash, the name's backslash becomes "\\", giving "a\\nb". That differs from a name with an actual newline, which gives "a\nb", so the two cannot collide.

A test should pin down the examples above. With siblings "Item#2", "Item" and "Item" under a root, `screen` should print three distinct paths, and Find on each printed path should return the matching object. A child named "Save/Load" should be clickable through the printed "Save\/Load". A name with a newline should print on one line and be found again by its printed path. Finally, an ordinary tree with duplicate plain names should still print "Text" and "Text#2" exactly as today.

@@ -4,7 +4,9 @@
  * command lines from standard input on a background thread and runs each one between frames. Run
  * sends each line to Click, Call, ScreenText or the path helpers. Find and Print both name objects
  * through Children and Segment, so every path that `screen` prints can be fed back to `click`,
- * `type` or `call`. Frames is the only place the scene is stepped. The labels set is shared by
+ * `type` or `call`. Segment escapes '\', '/', '#' and line breaks inside names, so a name can
+ * never pass for a level separator or a sibling counter. Frames is the only place the scene is
+ * stepped. The labels set is shared by
  * ScreenText and Print and is cleared at the start of each screen.
  */
 using System;
@@ -261,6 +263,7 @@
     }
 
     // ---- paths: names from the root joined by '/', the 2nd, 3rd... sibling of one name gets #2, #3 ----
+    // ---- a '\', '/' or '#' inside a name gets a '\' before it, line breaks are written \n and \r ----
 
     static List<GameObject> Children(Transform parent)
     {
@@ -274,30 +277,89 @@
     /// <summary>
     /// Counts siblings with the same name up to and including go. For siblings [Text, Button,
     /// Text], the first Text stays "Text" and the second becomes "Text#2". An object not among the
-    /// siblings is counted past all of them.
+    /// siblings is counted past all of them. The name is escaped before the counter is added, so
+    /// for siblings [Item#2, Item, Item] the segments are "Item\#2", "Item" and "Item#2".
     /// </summary>
     static string Segment(GameObject go, List<GameObject> siblings)
     {
         int n = 0;
         foreach (var s in siblings)
         {
+            // Counts raw names: the counter is about identical names, not identical printouts.
             if (s.name == go.name) n++;
             if (s == go) break;
         }
-        return n > 1 ? go.name + "#" + n : go.name;
+        string name = Escape(go.name);
+        return n > 1 ? name + "#" + n : name;
+    }
+
+    /// <summary>
+    /// Writes a name so it stands as exactly one path segment. A backslash goes before each '\',
+    /// '/' and '#' in the name, and line breaks become \n and \r, so "Save/Load" gives "Save\/Load"
+    /// and "Item#2" gives "Item\#2". Only the "#n" that Segment appends is left bare.
+    /// </summary>
+    static string Escape(string name)
+    {
+        var sb = new StringBuilder(name.Length);
+        foreach (char ch in name)
+        {
+            switch (ch)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '/': sb.Append("\\/"); break;
+                case '#': sb.Append("\\#"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                default: sb.Append(ch); break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits a path at each '/' that is not escaped. The escapes stay in the pieces, so each piece
+    /// compares directly with what Segment gives. For example, "Canvas/Save\/Load#2" gives
+    /// ["Canvas", "Save\/Load#2"]. Like string.Split, a trailing '/' gives an empty last piece.
+    /// </summary>
+    static List<string> SplitSegments(string path)
+    {
+        var segments = new List<string>();
+        var current = new StringBuilder();
+        for (int i = 0; i < path.Length; i++)
+        {
+            char ch = path[i];
+            if (ch == '\\' && i + 1 < path.Length)
+            {
+                // An escape and the character it guards are copied together, so an escaped '/'
+                // does not split. A lone '\' at the very end is copied as it is below; Segment
+                // never produces one, so such a path finds nothing.
+                current.Append(ch).Append(path[i + 1]);
+                i++;
+            }
+            else if (ch == '/')
+            {
+                segments.Add(current.ToString());
+                current.Clear();
+            }
+            else current.Append(ch);
+        }
+        segments.Add(current.ToString());
+        return segments;
     }
 
     /// <summary>The object at a path, or null.</summary>
     public static GameObject Find(string path)
     {
-        // Walks down from the roots one segment per level. Each level's siblings are listed
-        // afresh, so a path names what is live right now, inactive objects included.
+        // Walks down from the roots one segment per level, splitting only at unescaped '/'. Each
+        // level's siblings are listed afresh, so a path names what is live right now, inactive
+        // objects included.
         GameObject current = null;
-        foreach (var seg in path.Split('/'))
+        foreach (var seg in SplitSegments(path))
         {
             var siblings = Children(current == null ? null : current.transform);
-            // Matches on the full segment, so "Text#2" finds only the second "Text". A segment
-            // with no match makes the whole path null.
+            // Matches on the full, still escaped segment, so "Text#2" finds only the second
+            // "Text" and "Text\#2" only an object named "Text#2". A segment with no match makes
+            // the whole path null.
             var found = siblings.FirstOrDefault(s => Segment(s, siblings) == seg);
             if (found == null) return null;
             current = found;
